In the level selection window, confirming with no level ticked shows a warning and keeps the window open. If the user then closes the window without choosing anything, it is treated as a confirmed empty choice, and the grid cell it was opened from loses its level names. A rejected confirmation should count as no confirmation, so closing afterwards leaves the cell and the caller's data as they were.

The confirm handler assigns a new list to CheckedIndexs and an empty string to CheckedNames before it has looked at a single checkbox. When nothing is ticked it shows the message and returns, but by then CheckedIndexs is an empty list instead of null. The Closed handler of the grid cell constructor uses null as its only sign that the user did not confirm, so a refused confirmation followed by closing the window passes its check. The comment above that handler promises that the cell is left as it was in this situation, and today that promise does not hold.

Take levels 1F, 2F, 3F and a cell holding "1F, 2F". The user clears both boxes, presses confirm, reads the warning and closes the window. At present CheckedIndexs is an empty list, which the Closed handler takes for a result, so the join over no names writes an empty text and the cell is blanked. With the results published only after validation, CheckedIndexs is still null, the handler does nothing and the cell keeps "1F, 2F". If the user instead ticks 1F and 3F after the warning and confirms, CheckedIndexs becomes {0,2} and CheckedNames "1F 3F ", as they do now.

I gather into locals and assign the properties once at least one level is known to be checked. The obvious alternative is to have the Closed handler test for an empty list as well, but that mends only the grid cell. The beam layer window also returns early when CheckedIndexs is null and otherwise walks the list to add level names. An empty list gets past that guard, and if that window clears its own list in between, which I still have to check, the user loses the selection there too. Resetting the properties to null in the failing branch would also work, but it leaves a half-finished result to undo, whereas the locals never expose one.

With the indexes in a local, the emptiness test can ask for their count directly instead of relying on the trailing space that makes CheckedNames non-empty. Both tests agree, because every checked item adds an index and at least a space. The comment explaining the old test has to change with it, and the one above the Closed handler should say that a refused attempt counts as not confirming. The message text and title stay the same, and the window still remains open after the warning.

One difference reaches callers: after a refused attempt and a close, CheckedNames is null where it used to be an empty string. That already happens when the window is closed without pressing confirm at all, so callers should be coping with it. A test should pin down three sequences: a refused confirm then close leaves both properties null and the cell untouched, a refused confirm then a valid one yields only the final choice, and a direct valid confirm gives the same indexes and names as before.

@@ -104,6 +104,7 @@
             // The cell text "1F, 2F" splits and trims to 1F and 2F, which pre-checks those levels.
             // On close, CheckedIndexs {0,2} over levels 1F, 2F, 3F writes "1F,3F". If the window
             // closes without confirming, CheckedIndexs stays null and the cell is left as it was.
+            // A confirm that was refused because no level was checked counts as not confirming.
             this.Closed += (sender, e) =>
             {
                 if (CheckedIndexs != null)
@@ -113,10 +114,11 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilt on each click so that an earlier attempt does not add to the result. If
-            // nothing is checked, the window stays open with these collections empty.
-            CheckedIndexs = new List<int>();
-            CheckedNames = "";
+            // Gathered locally and published only once the choice is valid. If nothing is checked,
+            // the window stays open and CheckedIndexs and CheckedNames are not touched, so closing
+            // the window afterwards is still seen as closing without confirming.
+            List<int> checkedIndexs = new List<int>();
+            string checkedNames = "";
             int count = this.ListBLevels.Items.Count;
 
             for (int i = 0; i < count; i++)
@@ -126,25 +128,23 @@
 
                 if (cb.IsChecked == true)
                 {
-                    CheckedIndexs.Add(i);
-                    // Each name is followed by a space, e.g. "1F 3F ", and a non-empty string is
-                    // the test that at least one level was checked.
-                    CheckedNames += cb.Content + " ";
+                    checkedIndexs.Add(i);
+                    // Each name is followed by a space, e.g. "1F 3F ".
+                    checkedNames += cb.Content + " ";
                 }
 
             }
             //判断 至少选择一层
 
-            if (CheckedNames != "")
-            {
-                this.Close();
-            }
-            else
+            if (checkedIndexs.Count == 0)
             {
                 MessageBox.Show("至少选择一个楼层", "提示");
                 return;
             }
 
+            CheckedIndexs = checkedIndexs;
+            CheckedNames = checkedNames;
+            this.Close();
         }
 
         /// <summary>
